The test model enum is hard to extend safely because its layout does not match its numbering. The humidity models (6xx) are declared between the pressure and temperature groups. The I/P converter models and the JJG193-2017 pressure gauge are filed under the digital barometer, whose heading names the aneroid barometer. Nothing in the type's description explains the number ranges, so it is easy to pick a wrong or already used value. Please make the grouping follow the numbers and document the ranges. All member names and numeric values must stay exactly as they are.

This type is a plain numbered catalogue, and the number carries meaning: the hundreds digit says which class of instrument a model belongs to. The declaration does not follow that rule consistently. After the pressure entries end at 120, the next group is 6xx, with `Thermohygrometer_Digital_JJF1076_2020` at 601 and `Thermohygrometer_Mechanical_JJG205_2005` at 602. Only then does the 2xx temperature group begin. The enum's last member is `LimitSwitchesAlarm` at 434, so a reader who goes to the end to see how far the numbering reaches gets the wrong answer.

The pressure group has a smaller version of the same problem. The region around `DigitalBarometerTestData_JJG1084_2013` is labelled `1xx_AneroidBarometer`, although the member is the digital barometer. It also stays open past that member, so `IPConverterTestData_JJG23_1989` at 119 and `DialPressureGauge_JJG193_2017` at 120 both fall inside it. With regions collapsed in an editor, a dial pressure gauge and a current-to-pressure module are hidden under a barometer heading, and the highest 1xx number is hidden with them.

This matters because C# accepts two enum members with the same value without complaint. Suppose someone adds a humidity model after looking only at the end of the file. They see 434 as the last number, conclude that nothing lies above it, and choose 601 for a new range. That compiles, but the new name and `Thermohygrometer_Digital_JJF1076_2020` become the same value. Converting 601 to text then gives no guarantee which name comes back, and anything that maps a model value to a data class can no longer tell the two apart. With the 6xx group last, the same person sees 601 and 602 straight away and continues with 603.

I therefore move the humidity region to the end, after the process signal entries, and keep its two members and their comments word for word. I close the digital barometer region right after 117, correct its label, and give the I/P entries a region of their own. `DialPressureGauge_JJG193_2017` then sits directly in the pressure group as its last entry. The type gets a remarks section that lists the ranges in use and asks that new models continue the numbering at the end of their group without reusing a value.

I considered placing `DialPressureGauge_JJG193_2017` beside the other dial gauges, since it belongs to that family by name. That would put 120 in the middle of the low hundreds and leave 119 looking like the last pressure number, which is the same trap I want to remove. Renumbering would give a tidier list too, but these values probably end up in saved test data, so it is out of the question. Ascending order with honest headings is the safest rule, and it fits in one sentence.

Nothing changes for callers that use the members. Each moved entry has an explicit value, so its position in the declaration has no influence on its number. Casting 601 gives `Thermohygrometer_Digital_JJF1076_2020` under the present lines and under the new ones, and 120 gives `DialPressureGauge_JJG193_2017` in both. Data classes refer to models by name in the `TestDataModelLocator` attribute, and a JSON converter is typed on this enum. Both depend on names and values, and neither of those moves.

The one observable difference is the sequence in which raw reflection over the type's fields yields the two humidity entries, because that normally follows declaration order. `Enum.GetValues` and `Enum.GetNames` sort by value, so their results are the same. I expect nothing to rely on raw field order, but a quick search for `GetFields` on this type is still worth doing.

A test should pin the contract rather than the layout. It should check that all values are distinct, and that a few known pairs hold: 117, 119, 120, 601, 602 and 434 with their current names. The region directives have to balance or the file will not compile, so the build covers that part.

@@ -3,6 +3,14 @@
   /// <summary>
   /// 测试模型类型
   /// </summary>
+  /// <remarks>
+  /// 枚举值按百位分类，声明顺序与数值升序一致：
+  /// <para>1xx 压力类</para>
+  /// <para>2xx 温度类</para>
+  /// <para>4xx 工业温度/工业流量、过程信号类</para>
+  /// <para>6xx 湿度类</para>
+  /// 新增模型时在所属分组末尾顺延编号，不得复用或修改已有数值。
+  /// </remarks>
   public enum TestDataModel
   {
     /// <summary>
@@ -83,11 +91,13 @@
     /// </summary>
     AneroidBarometerTestData_JJG272_2007 = 116,
     #endregion
-    #region 1xx_AneroidBarometer 数字气压计模型
+    #region 1xx_DigitalBarometer 数字气压计模型
     /// <summary>
     /// 数字气压计模型模型(JJG1084-2013)
     /// </summary>
     DigitalBarometerTestData_JJG1084_2013 = 117,
+    #endregion
+    #region 1xx_IPConverter I/P模块模型
                
     /// <summary>
     /// I/P模块
@@ -97,13 +107,220 @@
     /// I/P模块(JJG23_1989)
     /// </summary>
     IPConverterTestData_JJG23_1989 = 119,
+    #endregion
 
     /// <summary>
     /// 压力表模型(JJG193-2017)
     /// </summary>
     DialPressureGauge_JJG193_2017 = 120,
     #endregion
-    #endregion
+    #region 2xx 温度类
+    /// <summary>
+    /// 工作用贵金属热电偶(JJG141-2013)
+    /// </summary>
+    NobleMetalTCTestData_JJG141_2013 = 201,
+    /// <summary>
+    /// 工业用廉金属热电偶（JJF1637-2017）
+    /// </summary>
+    CheapMetalTCTestData_JJF1637_2017 = 202,
+    /// <summary>
+    /// 热电阻
+    /// </summary>
+    RTDTestData_JJG229_2010 = 203,
+    /// <summary>
+    /// 贵金属标准热电偶（JJG75-2022）
+    /// </summary>
+    NobleMetalSTDSTestData_JJG75_2022 = 204,
+    /// <summary>
+    /// 热敏电阻测温仪
+    /// </summary>
+    ThermistorThermometerTestData = 205,
+
+    /// <summary>
+    /// 铂热电阻温度计检定规程
+    /// </summary>
+    SPRTTestData_JJG160_2007 = 206,
+
+    /// <summary>
+    /// 温度指示调节表(JJG874-2007)
+    /// </summary>
+    TemperatureIndicationControllerTestData_JJG874_2007 = 207,
+
+    /// <summary>
+    /// 温度变送器(JJF1183-2007)
+    /// </summary>
+    TemperatureTransmitterTestData_JJF1183_2007 = 208,
+
+    /// <summary>
+    /// 温度开关(JJF1632-2017)
+    /// </summary>
+    TemperatureSwitchTestData_JJF1632_2017 = 209,
+
+    /// <summary>
+    /// 玻璃液体温度计(JJG130-2011)
+    /// </summary>
+    GlassLiquidThermometerTestData_JJG130_2011 = 210,
+
+    /// <summary>
+    /// 压力式温度计(JJF1909-2021)
+    /// </summary>
+    PressureFilledThermometerTestData_JJF1909_2021 = 211,
+
+    /// <summary>
+    /// 双金属温度计(JJF1908-2021)
+    /// </summary>
+    BimetallicThermometersTestData_JJF1908_2021 = 212,
+
+    /// <summary>
+    /// 数字温度计
+    /// </summary>
+    DigitalThermometerTestData = 213,
+
+    /// <summary>
+    /// 玻璃体温温度计
+    /// </summary>
+    GlassBodyThermometerTestData_JJG111_2013 = 214,
+
+    /// <summary>
+    /// 变压器绕组温度计(JBT8450-2016)
+    /// </summary>
+    TransformerWindingThermometerTestData_JBT8450_2016 = 215,
+    /// <summary>
+    /// 变压器油面温度计(JBT6302-2016)
+    /// </summary>
+		TransformerOilThermometerTestData_JBT6302_2016 = 216,
+
+
+     /// <summary>
+    /// 工业辐射温度计(JJF1107-2003)
+    /// </summary>
+    InfraredThermometerTestData_JJF1107_2003 = 217,
+
+    /// <summary>
+    /// 非接触式红外体温计(JJG1164-2019)
+    /// </summary>
+    InfraredThermometerTestData_JJG1164_2019 = 218, 
+
+     /// <summary>
+    /// 医用电子体温计(JJG1162-2019)
+    /// </summary>
+    MedicalElectronicThermometerTestData_JJG1162_2019 = 219,       
+
+     /// <summary>
+    /// 恒温油(水)槽(JJF1030-2023)
+    /// </summary>
+    ThermostaticBathsTestData_JJF1030_2023 = 220,
+
+     /// <summary>
+    /// 管式炉(JJF1184-2024)
+    /// </summary>
+    CalibrationFurnacesTestData_JJF1184_2024 = 221,
+
+    #endregion
+
+    #region 4xx 工业温度/工业流量
+    #region 工业温度
+    /// <summary>
+    /// 指示/记录
+    /// </summary>
+    ProcessDigitalTempIndicator = 401,
+    /// <summary>
+    /// 电子设备计量规范数字温度指示仪
+    /// </summary>
+    ProcessDigitalTempIndicator_JJG617_96 = 402,
+    /// <summary>
+    /// 变送
+    /// </summary>
+    ProcessTemperatureTransmitter = 403,
+    /// <summary>
+    /// 温度变送器
+    /// </summary>
+    ProcessTemperatureTransmitter_JJF1183_2007 = 404,
+    /// <summary>
+    /// 开关
+    /// </summary>
+    ProcessTemperatureSwitch = 405,
+    /// <summary>
+    /// 便携式温度仪表(含测温探针)
+    /// </summary>
+    ProcessTempItinerantDetectingInst = 406,
+    /// <summary>
+    /// 便携式温度仪表校准规范
+    /// </summary>
+    ProcessTempItinerantDetectingInst_JJF1171_2007 = 407,
+    /// <summary>
+    /// 工业过程测量和控制 平行带型指示和记录模拟仪表  检定规程
+    /// </summary>
+    IndustrialProcessMeasRecorder = 408,
+    /// <summary>
+    /// 工业过程测量和控制 平行带型指示和记录模拟仪表  检定规程
+    /// </summary>
+    IndustrialProcessMeasRecorder_JJG74_2005 = 409,
+    /// <summary>
+    /// 过程温度指示
+    /// </summary>
+    ProcessTemperatureIndicators = 410,
+    /// <summary>
+    /// 指示调节表
+    /// </summary>
+    ProcessTemperatureIndicators_JJF1664_2017 = 411,
+    /// <summary>
+    /// 动圈指示调节仪
+    /// </summary>
+    MovingCoilIndicationController = 412,
+    /// <summary>
+    /// 动圈指示调节仪
+    /// </summary>
+    MovingCoilIndicationController_JJG186_1997 = 413,
+    /// <summary>
+    /// 温度指示调节仪校准规范
+    /// </summary>
+    AnalogueTempIndicationController = 414,
+    /// <summary>
+    /// 温度指示调节仪校准规范
+    /// </summary>
+    AnalogueTempIndicationController_JJG851_2000 = 415,
+    #endregion
+    #region 工业流量
+    /// <summary>
+    /// 差压式气体流量计
+    /// </summary>
+    DeltaPressureFlowmeter = 421,
+    /// <summary>
+    /// 瞬时值流量计
+    /// </summary>
+    InstantaneousFlowmeter = 422,
+    /// <summary>
+    /// 累积值流量计
+    /// </summary>
+    FlowVolumeTotalizer = 423,
+
+    /// <summary>
+    /// 转速表/涡街流量计
+    /// </summary>
+    TachometersVortexMeter = 424,
+    #endregion
+    #endregion
+
+    #region 4xx 过程信号类
+    /// <summary>
+    /// 循环自检表
+    /// </summary>
+    LoopIndicator = 431,
+    /// <summary>
+    /// 信号隔离转换器
+    /// </summary>
+    SignalIsolatorConverter = 432,
+    /// <summary>
+    /// 非温压传感器与变送器
+    /// </summary>
+    SensorsTransmitter = 433,
+    /// <summary>
+    /// 限位开关与报警器
+    /// </summary>
+    LimitSwitchesAlarm = 434,
+    #endregion
+
     #region 6xx 湿度类
     ///<summary>
     ///电子湿度表(JJF1076-2020)
@@ -113,214 +330,6 @@
     ///干湿球湿度表(JJG205-2005)
     ///</summary>
     Thermohygrometer_Mechanical_JJG205_2005 = 602,
-
-
-    #endregion
-    #region 2xx 温度类
-    /// <summary>
-    /// 工作用贵金属热电偶(JJG141-2013)
-    /// </summary>
-    NobleMetalTCTestData_JJG141_2013 = 201,
-    /// <summary>
-    /// 工业用廉金属热电偶（JJF1637-2017）
-    /// </summary>
-    CheapMetalTCTestData_JJF1637_2017 = 202,
-    /// <summary>
-    /// 热电阻
-    /// </summary>
-    RTDTestData_JJG229_2010 = 203,
-    /// <summary>
-    /// 贵金属标准热电偶（JJG75-2022）
-    /// </summary>
-    NobleMetalSTDSTestData_JJG75_2022 = 204,
-    /// <summary>
-    /// 热敏电阻测温仪
-    /// </summary>
-    ThermistorThermometerTestData = 205,
-
-    /// <summary>
-    /// 铂热电阻温度计检定规程
-    /// </summary>
-    SPRTTestData_JJG160_2007 = 206,
-
-    /// <summary>
-    /// 温度指示调节表(JJG874-2007)
-    /// </summary>
-    TemperatureIndicationControllerTestData_JJG874_2007 = 207,
-
-    /// <summary>
-    /// 温度变送器(JJF1183-2007)
-    /// </summary>
-    TemperatureTransmitterTestData_JJF1183_2007 = 208,
-
-    /// <summary>
-    /// 温度开关(JJF1632-2017)
-    /// </summary>
-    TemperatureSwitchTestData_JJF1632_2017 = 209,
-
-    /// <summary>
-    /// 玻璃液体温度计(JJG130-2011)
-    /// </summary>
-    GlassLiquidThermometerTestData_JJG130_2011 = 210,
-
-    /// <summary>
-    /// 压力式温度计(JJF1909-2021)
-    /// </summary>
-    PressureFilledThermometerTestData_JJF1909_2021 = 211,
-
-    /// <summary>
-    /// 双金属温度计(JJF1908-2021)
-    /// </summary>
-    BimetallicThermometersTestData_JJF1908_2021 = 212,
-
-    /// <summary>
-    /// 数字温度计
-    /// </summary>
-    DigitalThermometerTestData = 213,
-
-    /// <summary>
-    /// 玻璃体温温度计
-    /// </summary>
-    GlassBodyThermometerTestData_JJG111_2013 = 214,
-
-    /// <summary>
-    /// 变压器绕组温度计(JBT8450-2016)
-    /// </summary>
-    TransformerWindingThermometerTestData_JBT8450_2016 = 215,
-    /// <summary>
-    /// 变压器油面温度计(JBT6302-2016)
-    /// </summary>
-		TransformerOilThermometerTestData_JBT6302_2016 = 216,
-
-
-     /// <summary>
-    /// 工业辐射温度计(JJF1107-2003)
-    /// </summary>
-    InfraredThermometerTestData_JJF1107_2003 = 217,
-
-    /// <summary>
-    /// 非接触式红外体温计(JJG1164-2019)
-    /// </summary>
-    InfraredThermometerTestData_JJG1164_2019 = 218, 
-
-     /// <summary>
-    /// 医用电子体温计(JJG1162-2019)
-    /// </summary>
-    MedicalElectronicThermometerTestData_JJG1162_2019 = 219,       
-
-     /// <summary>
-    /// 恒温油(水)槽(JJF1030-2023)
-    /// </summary>
-    ThermostaticBathsTestData_JJF1030_2023 = 220,
-
-     /// <summary>
-    /// 管式炉(JJF1184-2024)
-    /// </summary>
-    CalibrationFurnacesTestData_JJF1184_2024 = 221,
-
-    #endregion
-
-    #region 4xx 工业温度/工业流量
-    #region 工业温度
-    /// <summary>
-    /// 指示/记录
-    /// </summary>
-    ProcessDigitalTempIndicator = 401,
-    /// <summary>
-    /// 电子设备计量规范数字温度指示仪
-    /// </summary>
-    ProcessDigitalTempIndicator_JJG617_96 = 402,
-    /// <summary>
-    /// 变送
-    /// </summary>
-    ProcessTemperatureTransmitter = 403,
-    /// <summary>
-    /// 温度变送器
-    /// </summary>
-    ProcessTemperatureTransmitter_JJF1183_2007 = 404,
-    /// <summary>
-    /// 开关
-    /// </summary>
-    ProcessTemperatureSwitch = 405,
-    /// <summary>
-    /// 便携式温度仪表(含测温探针)
-    /// </summary>
-    ProcessTempItinerantDetectingInst = 406,
-    /// <summary>
-    /// 便携式温度仪表校准规范
-    /// </summary>
-    ProcessTempItinerantDetectingInst_JJF1171_2007 = 407,
-    /// <summary>
-    /// 工业过程测量和控制 平行带型指示和记录模拟仪表  检定规程
-    /// </summary>
-    IndustrialProcessMeasRecorder = 408,
-    /// <summary>
-    /// 工业过程测量和控制 平行带型指示和记录模拟仪表  检定规程
-    /// </summary>
-    IndustrialProcessMeasRecorder_JJG74_2005 = 409,
-    /// <summary>
-    /// 过程温度指示
-    /// </summary>
-    ProcessTemperatureIndicators = 410,
-    /// <summary>
-    /// 指示调节表
-    /// </summary>
-    ProcessTemperatureIndicators_JJF1664_2017 = 411,
-    /// <summary>
-    /// 动圈指示调节仪
-    /// </summary>
-    MovingCoilIndicationController = 412,
-    /// <summary>
-    /// 动圈指示调节仪
-    /// </summary>
-    MovingCoilIndicationController_JJG186_1997 = 413,
-    /// <summary>
-    /// 温度指示调节仪校准规范
-    /// </summary>
-    AnalogueTempIndicationController = 414,
-    /// <summary>
-    /// 温度指示调节仪校准规范
-    /// </summary>
-    AnalogueTempIndicationController_JJG851_2000 = 415,
-    #endregion
-    #region 工业流量
-    /// <summary>
-    /// 差压式气体流量计
-    /// </summary>
-    DeltaPressureFlowmeter = 421,
-    /// <summary>
-    /// 瞬时值流量计
-    /// </summary>
-    InstantaneousFlowmeter = 422,
-    /// <summary>
-    /// 累积值流量计
-    /// </summary>
-    FlowVolumeTotalizer = 423,
-
-    /// <summary>
-    /// 转速表/涡街流量计
-    /// </summary>
-    TachometersVortexMeter = 424,
-    #endregion
-    #endregion
-
-    #region 4xx 过程信号类
-    /// <summary>
-    /// 循环自检表
-    /// </summary>
-    LoopIndicator = 431,
-    /// <summary>
-    /// 信号隔离转换器
-    /// </summary>
-    SignalIsolatorConverter = 432,
-    /// <summary>
-    /// 非温压传感器与变送器
-    /// </summary>
-    SensorsTransmitter = 433,
-    /// <summary>
-    /// 限位开关与报警器
-    /// </summary>
-    LimitSwitchesAlarm = 434,
     #endregion
   }
 }
